Constructing a FanSpeedDataRegistry creates every missing key on its path under HKEY_LOCAL_MACHINE, even when the caller only wants to ask whether a profile exists or read one. A query should not have to leave empty keys behind on a machine that has never stored a calibration.

Please let a caller choose, at construction, to leave the registry alone until a profile is actually written. Writing through such an instance must still work on a clean machine, and must report false if the keys cannot be created. Existing constructor calls must behave exactly as they do now.

The constructor hands its work to InitObjects, which does two jobs in one pass. It fills in BaseKey, ProductName, ProfileName and Subkey, and then it walks the list produced by RegistryNorranoKeyPath.ToPathList and creates each key that is missing. The first job only prepares the object. The second changes the machine, under LocalMachine, and nothing the caller passes can turn it off.

That coupling is the cause of the awkwardness. An instance is needed before anyone can look at Exists or call Read, so even a pure question begins with an attempt to create keys. The constructor's own comment notes that failures there are swallowed, so a caller without the rights to create keys gets no error, only an instance that tried to do something it was never asked for.

Take a machine with no calibration keys and a profile called Quiet. At present, constructing with "Quiet" creates the key path, and Exists then presumably answers false because no such value is stored. The answer is right, but empty keys remain. With deferral requested, the same construction sets the same properties and creates nothing. The constructor comment already says that Exists reports false when the subkey is absent, so the answer is the same and the registry stays as it was.

I want this to be a choice made at construction, because construction is where the side effect happens. A settable property would arrive too late, since the keys would already be there. Making deferral the default would be tidy, but it would change what existing code gets. I know that the calibration management code builds this class with no arguments, assigns ProfileName afterwards, and then uses Exists, Read, Write and Delete on it. Code like that should keep its present timing, so the one-argument constructor passes false to a new two-argument one.

Skipping creation is only half of the feature. If Write simply went ahead on a clean machine, it would call WriteMultipleStringValue for a subkey that may not exist, and whether that method creates the path itself is something I would have to check. I prefer not to depend on it. A deferred instance therefore creates the missing keys inside Write, just before the value is stored, and gives up with false if the full subkey still is not there.

The position of that step in Write matters. It comes after the XML text has been built and found to be non-empty, so a write that is refused at that point leaves no keys behind. It also sits inside the existing try block, next to the call it prepares for. For Quiet on the clean machine, a successful write now means the path is created, the string is stored and the result is true. If key creation is denied, the result is false and WriteMultipleStringValue is never reached.

To serve both moments without two copies of the loop, I split the creation part of InitObjects into a private method that takes the full path. It keeps the contract the old comment describes: keys are created in list order, the result is true only if the full subkey exists at the end, and an exception turns into false. InitObjects calls it when creation is not deferred, and otherwise only asks whether the subkey is present. Calling InitObjects again from Write would avoid the split, but it would reassign ProfileName and the other properties in the middle of a write, which is a poor thing to hide there.

The deferred setting is a readonly field, because it describes how the instance was built and has no reason to change later. Write consults it every time, not just once. If the keys are removed between two writes, for instance by DeleteAll, a deferred instance puts them back on its next write. I leave the ordinary instance alone in that situation: it does not gain a creation step in Write, since the request is for its behaviour to stay put.

One assumption deserves a check. InitObjects still resolves the path in deferred mode, through RegistryNorranoKeyPath, and I take that to be a pure computation of a string. If it touched the registry itself, the promise of leaving the machine alone would not fully hold. The descriptions at the top of the file and in InitObjects also say that keys are always created, so both need to mention the deferred case.

A test should pin down four things, starting from an absent path. A deferred instance leaves the path absent after construction and after reading Exists. A deferred Write of a non-empty collection returns true, and the same data reads back. A deferred Write of an empty collection returns false and still creates no keys. Finally, the one-argument constructor creates the path immediately, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of fan speed calibration entries as one XML document in a multi-string registry
  * value under HKEY_LOCAL_MACHINE, with one value per profile name. The constructor resolves the
- * subkey path from the two constants and creates any missing keys along it. Exists, Read, Write
+ * subkey path from the two constants and creates any missing keys along it or, when asked to
+ * defer that, leaves their creation to Write. Exists, Read, Write
  * and Delete then act on the value named by ProfileName under Subkey, and each returns quietly or
  * reports false when the manager, Subkey or ProfileName is missing or blank. Read and Write turn
  * each FanSpeedData into, or back from, a child XElement of a single root. The static GetCount and
@@ -32,8 +33,17 @@
 
         /// <summary> 建構 </summary>
         /// <param name="targetProfileName">指定要存取的設定檔名稱</param>
-        public FanSpeedDataRegistry(string targetProfileName)
-        {
+        public FanSpeedDataRegistry(string targetProfileName) : this(targetProfileName, false)
+        {
+        }
+
+        /// <summary> 建構 </summary>
+        /// <param name="targetProfileName">指定要存取的設定檔名稱</param>
+        /// <param name="deferKeyCreation">是否延後到寫入時才建立缺少的機碼</param>
+        public FanSpeedDataRegistry(string targetProfileName, bool deferKeyCreation)
+        {
+            m_deferKeyCreation = deferKeyCreation;
+
             // The bool from InitObjects is not checked, and InitObjects catches every exception,
             // so construction succeeds even when the keys could not be created; Exists then
             // reports false because the subkey is absent.
@@ -57,6 +67,9 @@
         /// <summary> 註冊編錄管理者 </summary>
         private RegistryKeyHandle m_registryKeyManager;
 
+        /// <summary> 是否延後到寫入時才建立缺少的機碼 </summary>
+        private readonly bool m_deferKeyCreation;
+
         /// <summary> 是否存在 </summary>
         public override bool Exists
         {
@@ -212,6 +225,13 @@
                 // a later Write with the same ProfileName targets the same value.
                 profileString = rootElem.ToString();
                 if (string.IsNullOrEmpty(profileString))
+                {
+                    return result;
+                }
+
+                // A deferred instance may not have its keys yet, so they are created here, once
+                // there is something to store.
+                if (m_deferKeyCreation && !CreateMissingSubKeys(this.Subkey))
                 {
                     return result;
                 }
@@ -341,14 +361,13 @@
         /// <param name="targetProfileName">目標設定檔名稱</param>
         private bool InitObjects(string productName, string subfolderName, string targetProfileName)
         {
-            // Sets BaseKey, ProductName, ProfileName and Subkey, then walks the list built by
-            // RegistryNorranoKeyPath.ToPathList and creates each missing key in list order.
+            // Sets BaseKey, ProductName, ProfileName and Subkey, then creates the missing keys
+            // along the path unless that is deferred to Write.
             // Returns true only when the full subkey exists at the end; any exception gives false
             // instead of propagating.
             bool result = false;
 
             string fullSubKeyNativePath = string.Empty;
-            List<string> norranoKeyPathList = null;
             try
             {
                 if (m_registryKeyManager == null)
@@ -363,7 +382,35 @@
                 fullSubKeyNativePath = RegistryNorranoKeyPath.Get(productName, true, subfolderName);
                 this.Subkey = fullSubKeyNativePath;
 
-                norranoKeyPathList = new List<string>();
+                if (m_deferKeyCreation)
+                {
+                    result = m_registryKeyManager.IsSubkeyExist(RegistryHive.LocalMachine, fullSubKeyNativePath);
+                }
+                else
+                {
+                    result = CreateMissingSubKeys(fullSubKeyNativePath);
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary> 建立子鍵路徑上所有缺少的機碼 </summary>
+        /// <param name="fullSubKeyNativePath">完整子鍵路徑</param>
+        private bool CreateMissingSubKeys(string fullSubKeyNativePath)
+        {
+            // Walks the list built by RegistryNorranoKeyPath.ToPathList and creates each missing
+            // key in list order. Returns true only when the full subkey exists at the end; any
+            // exception gives false instead of propagating.
+            bool result = false;
+
+            try
+            {
+                List<string> norranoKeyPathList = new List<string>();
                 RegistryNorranoKeyPath.ToPathList(fullSubKeyNativePath, ref norranoKeyPathList);
                 foreach (var eachItem in norranoKeyPathList)
                 {
